The Vaidyanatha NPA test only checks the case where every overdue loan is already past the #CM494 day limit. Nothing shows that the limit itself decides the flag: if the list marked every overdue loan as NPA whatever the setting, the test would still pass. The recovery codes are also only checked for a code dated before the as-on date. The test should also show that the same loans are not NPA when the limit is higher than their overdue days, in both the Vaidyanatha list and the DCB list. It should also show that a recovery code dated after the as-on date is ignored.

The test builds four loans and sets #CM494 to 90 days. It reads the Vaidyanatha list as on 30/06/2024 and the DCB-based list for B8L1. Every assertion on IsNpa expects 1. According to the comment, B8L1, B8L3 and B8L4 are all overdue or overdrawn since 1 February 2024. That is 150 days before the as-on date, which is well past 90. So the fact only shows that loans far beyond the limit are flagged. It does not show that the day limit is what flags them. A list that ignored #CM494 and flagged any overdue loan would give the same 1s and the same NPA dates.

The recovery codes have a similar hole. B8L2 carries a 'U' code of 01/03, an 'L' code of 01/05 and an 'N' code of 15/07. The only assertion is that B8L2 lands under #LOSSAC. The 'N' row falls after the as-on date. Still, no loan has a recovery code that exists only after the as-on date. So nothing pins down that codes dated later than the list date are left out. If a future version took the latest code regardless of date, B8L2 might still read #LOSSAC, and the test would miss it.

I want two things. The first is a fifth loan, B8L5, built by the same plain Loans.Loan call as B8L1, so it is probably the same overdue term loan. It gets a single 'L' recovery code dated 20/07/2024, after 30/06/2024. It must come out exactly like B8L1: NPA, due date 1 February 2024, slab B8S1. If the late code leaked into the reading, it would be #LOSSAC instead. The second is a re-read after raising #CM494 to 200 days. At that limit the 150 days of B8L1, B8L3, B8L4 and B8L5 no longer reach the limit, so each must read IsNpa 0. B8L2 should stay under #LOSSAC, because its recovery code, not its overdue days, places it there. The DCB list for B8L1 must also turn to IsNpa 0, while its DEMANDOD of 2000 stays as it was.

With concrete values: B8L1 today, at 90 days and as on 30/06, gives IsNpa 1, NpaDueDt 01/02/2024 and slab B8S1, because 150 exceeds 90. After the update, with 200 in ConfigMast, the same row must give IsNpa 0, because 150 does not exceed 200. B8L5 at 90 days gives IsNpa 1 and PRDSLABID B8S1 if the 20/07 code is correctly ignored. If it were not ignored, it would give #LOSSAC.

I prefer changing the existing ConfigMast row inside the try block over a separate fact. A second fact would need its own loan ids and its own slab table, because the "db" collection shares one database and the B8 rows already exist. It would also need its own cleanup of #CM494. An UPDATE on the row that the finally block already deletes needs no extra cleanup. The rest of the collection still never sees #CM494. The list probably reads ConfigMast on each call rather than caching it, since the test sets the row only once before the first call. That still has to hold for the re-read to mean anything. A cached value would show up as the 200-day assertions failing, which is itself worth knowing.

The filter on parent heads is now needed twice and gains 'B8L5H'. I pull it into a local string so both Vaidyanatha calls read exactly the same loans. The DCB re-read reuses the same cfg, with the June period and slab table B8S, so only the day limit differs between the two DCB readings.

I leave B8L2, B8L3 and B8L4 assertions at 90 days as they are. I add checks; I do not loosen any. At 200 days I only assert IsNpa 0 for the overdue loans, and not their NpaDueDt or slab. The value the list gives for those on a non-NPA row is not something the present lines establish. I check the row for every id through Select(...)[0], so a loan missing from the list still fails by index.

The comments need to follow. The file header must mention the fifth loan and the second reading at 200 days. The comment before the ConfigMast insert names the loans expected to be NPA at 90, and it now has to include B8L5. The new blocks get short comments in the same style, saying what is expected and why.

Edge cases: the 200-day value is chosen well clear of 150, so the assertions do not depend on whether the rule compares with > or ≥, or on whether the day count is inclusive. The late recovery code sits twenty days after the as-on date, not on it, for the same reason. Its id, B8A5, does not collide with B8A1 to B8A3.

@@ -1,10 +1,11 @@
 /*
- * Builds four loans in different states on the shared test database (an overdue term loan, one
- * carrying recovery codes, a cash credit with a stale last credit and an overdrawn cash credit),
- * plus a period-slab table and the #CM494 day limit. It then reads the Vaidyanatha NPA list and
- * the DCB-based NPA list as on 30/06/2024 and checks each loan's NPA flag, NPA date and slab. The
- * finally block removes the #CM494 row, so the other tests of the "db" collection, which share one
- * database, never see it.
+ * Builds five loans in different states on the shared test database (an overdue term loan, one
+ * carrying recovery codes, a cash credit with a stale last credit, an overdrawn cash credit and an
+ * overdue term loan whose only recovery code is dated after the as-on date), plus a period-slab
+ * table and the #CM494 day limit. It then reads the Vaidyanatha NPA list and the DCB-based NPA list
+ * as on 30/06/2024 and checks each loan's NPA flag, NPA date and slab, first at 90 days and then
+ * with the limit raised to 200 days. The finally block removes the #CM494 row, so the other tests
+ * of the "db" collection, which share one database, never see it.
  */
 using System;
 using System.Data;
@@ -29,6 +30,10 @@
       // Three dated recovery-code rows for B8L2; the list is expected to put B8L2 under #LOSSAC
       // rather than under a slab of B8S.
       db.Sql("INSERT INTO AcActiveState (AcActiveStateId, AcSubId, Dt, TNo, LnRecoveryCode) VALUES ('B8A1', 'B8L2', '2024-03-01', '1', 'U'), ('B8A2', 'B8L2', '2024-05-01', '2', 'L'), ('B8A3', 'B8L2', '2024-07-15', '3', 'N')");
+      // B8L5 is an overdue term loan like B8L1 whose only recovery code, a loss code, is dated
+      // 20/07/2024, after the 30/06/2024 of the lists; it must be ignored and B8L5 slabbed like B8L1.
+      Loans.Loan(db, "B8L5");
+      db.Sql("INSERT INTO AcActiveState (AcActiveStateId, AcSubId, Dt, TNo, LnRecoveryCode) VALUES ('B8A5', 'B8L5', '2024-07-20', '1', 'L')");
       // A cash credit (LoanType 1) whose interest is paid till 06/01 but whose last credit is of 02/01.
       Loans.Loan(db, "B8L3", "#LCC", ds => { ds.Tables["Loan"].Rows[0]["LoanType"] = 1; ds.Tables["RPayDet"].Clear(); });
       Loans.Voucher(db, "B8E2", "B8L3", new DateTime(2024, 2, 1), "#LNRECEIPT", 0, 500);
@@ -44,11 +49,12 @@
       // B8L1 is expected to fall in the first row, B8S1, and to take its Provision1 of 10.
       db.Sql("INSERT INTO PrdSlabTrDet (PrdSlabTrDetId, PrdSlabTrId, SlNo, Name, PrdSlSubType, UptoValue, IntwlPrdtype, Provision1, Provision2) VALUES ('B8S1', 'B8S', 1, 'Sub-standard', 2, 12, 1, 10, 10), ('B8S2', 'B8S', 2, 'Doubtful', 3, 36, 1, 20, 100)");
       // At 90, a loan overdue since 1 Feb 2024 is past the limit on 30 Jun 2024, 150 days later,
-      // so B8L1, B8L3 and B8L4 are each expected to be NPA.
+      // so B8L1, B8L3, B8L4 and B8L5 are each expected to be NPA.
       db.Sql("INSERT INTO ConfigMast (ConfigMastId, NumValue) VALUES ('#CM494', 90)");
       try
       {
-        DataTable t = new LnNpa().getVaidyaNathaNPAList("LOANVIEWALL.AcParentId IN ('B8L1H','B8L2H','B8L3H','B8L4H')", "06/30/2024", DbFixture.Location, "04/01/2024", "04/01/2020").Tables[0];
+        string filter = "LOANVIEWALL.AcParentId IN ('B8L1H','B8L2H','B8L3H','B8L4H','B8L5H')";
+        DataTable t = new LnNpa().getVaidyaNathaNPAList(filter, "06/30/2024", DbFixture.Location, "04/01/2024", "04/01/2020").Tables[0];
         DataRow r = t.Select("AcmastId='B8L1'")[0];
         Assert.Equal(10000m, r["BAL"]);
         Assert.Equal(1, r["IsNpa"]);
@@ -63,6 +69,10 @@
         DataRow overLimit = t.Select("AcmastId='B8L4'")[0];
         Assert.Equal(1, overLimit["IsNpa"]);
         Assert.Equal(new DateTime(2024, 2, 1), overLimit["NpaDueDt"]);
+        DataRow lateCode = t.Select("AcmastId='B8L5'")[0];
+        Assert.Equal(1, lateCode["IsNpa"]);
+        Assert.Equal(new DateTime(2024, 2, 1), lateCode["NpaDueDt"]);
+        Assert.Equal("B8S1", lateCode["PRDSLABID"]);
 
         LnStatusConfig cfg = Loans.Config("06/30/2024");
         cfg.lnDcbFromDate = "06/01/2024";
@@ -75,6 +85,18 @@
         Assert.Equal(1, d["IsNpa"]);
         Assert.Equal(new DateTime(2024, 2, 1), d["NpaDueDt"]);
         Assert.Equal("B8S1", d["PRDSLABID"]);
+
+        // Raised to 200 days, the 150 days overdue since 1 Feb 2024 no longer reach the limit on
+        // 30 Jun 2024: none of the overdue loans is NPA, while B8L2 stays under #LOSSAC for its
+        // recovery code, in both lists.
+        db.Sql("UPDATE ConfigMast SET NumValue = 200 WHERE ConfigMastId = '#CM494'");
+        DataTable t2 = new LnNpa().getVaidyaNathaNPAList(filter, "06/30/2024", DbFixture.Location, "04/01/2024", "04/01/2020").Tables[0];
+        foreach (string id in new[] { "B8L1", "B8L3", "B8L4", "B8L5" })
+          Assert.Equal(0, t2.Select("AcmastId='" + id + "'")[0]["IsNpa"]);
+        Assert.Equal("#LOSSAC", t2.Select("AcmastId='B8L2'")[0]["PRDSLABID"]);
+        DataRow d2 = new LnNpa().getNonRBINpaWithDCBList("LoanViewAll.AcmastId='B8L1'", null, cfg, DbFixture.Location, "04/01/2024", "04/01/2020").Tables[0].Rows[0];
+        Assert.Equal(2000m, d2["DEMANDOD"]);
+        Assert.Equal(0, d2["IsNpa"]);
       }
       finally
       {
